When UpdateRows and InsertRows build their SQL, the rule for writing a DataView cell is spelled out three times: a blank cell becomes null, and anything else is quoted. The copies look alike but differ in whether the value is trimmed, and that is easy to miss when reading or changing one of them. The rule should be stated once, with the trimming difference plain at each point of use. This is a tidy-up only: the SQL sent for modified and added rows must stay exactly as it is today, and callers should notice nothing.

The batch methods turn each cell of a DataView into a piece of SQL text, and they do it in three loops: one builds the SET list for modified rows, one builds the value list for added rows, and one builds the value list in InsertRows. Each loop reads the cell, trims its text to see whether anything is left, appends null when nothing is, and otherwise appends the text between single quotes after passing it through StringConvert.ToSqlString. Each copy is an eight-line if/else around what is really one expression.

The repetition matters because the copies are not quite the same. The modify loop quotes the trimmed text, while both insert loops quote the text as it stands. That difference sits at the far end of a long line, inside a branch that otherwise looks identical to its neighbours. Someone who changes how blanks are handled has to find all three branches, and someone who tidies them by copying one over another would silently change what gets stored.

I want the shared part in one small private method that takes the cell text and returns either null as a SQL word or the quoted value. The blank test and the quoting always travel together, so they belong in the same place. What differs, the trimming, stays with the caller: the modify loop passes text it has already trimmed, and the insert loops pass the raw text. A reader then sees the one real difference directly in the argument.

Trimming inside the helper would be shorter still, but it would strip spaces from inserted values that are kept today, so it is not a pure refactor. A boolean parameter for trimming would preserve behaviour, yet a bare true or false at the call says less than a visible Trim call. Putting the rule next to ToSqlString is also possible, but other code probably relies on that class, and treating blank as null is a choice of these batch writes, not a general property of SQL strings.

Take a positionname cell holding a space, the word clerk and another space. Under the present lines the modify loop appends positionname='clerk' and the insert loops append ' clerk ' with both spaces kept. Under the new lines the modify loop hands over clerk and gets 'clerk' back, which it joins after the column name and an equals sign, while the insert loops hand over the untouched text and get ' clerk ' back. The statements come out the same, character for character.

A cell of three spaces shows the other branch. Today the modify loop appends positionname=null and the insert loops append null. With the helper, the modify loop passes an empty string and the insert loops pass the three spaces; both have length zero after the helper's own trim, so both yield null. The second trim on already trimmed text is redundant in the modify case but harmless. A database null behaves the same way, because DBNull converts to an empty string before the helper sees it.

Nothing else needs to move. The commas between columns, the WHERE clause of the update and the closing parenthesis of the inserts stay where they are, and so does each ExecNonQuery call. The helper is private and static, since it uses no state of the object, so EmprecruitBO, which derives from this class, gains no new member to depend on. The comments in the loops need rewording, because blank handling is now described at the helper and only the trimming is left to explain at each call.

A test should pin the text of the statements, not just the success flag. For a modified row, an added row saved through UpdateRows and a row saved through InsertRows, it should cover a padded value, a whitespace-only value and a database null, and check that the padding disappears only in the update. A value containing a single quote is worth including too, to confirm that it still goes through ToSqlString on all three paths. That probably requires a stand-in for the database access object that records the SQL it receives.

@@ -702,6 +702,19 @@
 		#endregion
 		#region 多记录更新
 		/// <summary>
+		/// Gives the SQL text for one DataView cell: null for a blank or whitespace-only value,
+		/// otherwise the value in quotes. It does not trim the value it quotes.
+		/// </summary>
+		private static string ToCellLiteral(string strValue)
+		{
+			if(strValue.Trim().Length==0)
+			{
+				return "null";
+			}
+			return "'"+StringConvert.ToSqlString(strValue)+"'";
+		}
+
+		/// <summary>
 		/// Writes the modified, added and deleted rows of dv in that order inside one transaction.
 		/// Only column names from EmprecruitEnColumn.Columns that also exist in dv's table are
 		/// written, and the key is kept out of the SET and value lists.
@@ -738,16 +751,8 @@
 							{
 								strSql+=",";
 							}
-							// Blank or whitespace-only cells are written as SQL null. Other values
-							// are trimmed before quoting.
-							if(dv[i][arr[j].ToString()].ToString().Trim().Length==0)
-							{
-								strSql+=arr[j]+"=null";
-							}
-							else
-							{
-								strSql+=arr[j]+"='"+StringConvert.ToSqlString(dv[i][arr[j].ToString()].ToString().Trim())+"'";
-							}
+							// Modified values are trimmed before quoting.
+							strSql+=arr[j]+"="+ToCellLiteral(dv[i][arr[j].ToString()].ToString().Trim());
 						}
 						strSql+=" WHERE recruitid='"+StringConvert.ToSqlString(dv[i]["recruitid"].ToString())+"'";
 						etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
@@ -779,16 +784,9 @@
 						for(int j=0;j<arr.Count;j++)
 						{
 							strSql+=",";
-							if(dv[i][arr[j].ToString()].ToString().Trim().Length==0)
-							{
-								strSql+="null";
-							}
-							else
-							{
-								// Inserted values are quoted untrimmed, unlike the trimmed values
-								// in the modify loop.
-								strSql+="'"+StringConvert.ToSqlString(dv[i][arr[j].ToString()].ToString())+"'";
-							}				
+							// Inserted values are quoted untrimmed, unlike the trimmed values
+							// in the modify loop.
+							strSql+=ToCellLiteral(dv[i][arr[j].ToString()].ToString());
 						}
 						strSql+=")";
 						etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
@@ -1117,16 +1115,8 @@
 						{
 							strSql+=",";
 						}
-						// Blank or whitespace cells become SQL null. Other values are quoted
-						// untrimmed.
-						if(dv[i][arr[j].ToString()].ToString().Trim().Length==0)
-						{
-							strSql+="null";
-						}
-						else
-						{
-							strSql+="'"+StringConvert.ToSqlString(dv[i][arr[j].ToString()].ToString())+"'";
-						}				
+						// Values are quoted untrimmed, as for the added rows in UpdateRows.
+						strSql+=ToCellLiteral(dv[i][arr[j].ToString()].ToString());
 					}
 					strSql+=")";
 					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
